Paper codes for cut sheets come in three forms: single-sided, duplex front and duplex rear. The numbers follow a regular pattern, but that pattern is written down only in comments. Code holding a paper code has to spell out every variant to learn which side it is, or to treat all three forms of one size alike, and a forgotten variant goes unnoticed. Please let callers ask the paper types which form a code is, and get the single-sided code for a duplex one. Existing codes and their values must stay as they are, and roll or unknown codes must not be mistaken for duplex.

PaperTypes is a set of integer constants and nothing more. The relation between the codes is regular, but it exists only as prose: the comments say that cut-paper variants are the roll code plus 100, that front-side duplex codes add 200 to the roll code, and that 154, 254 and 354 follow the same pattern. A program cannot ask a comment anything, so whoever holds a code such as 231 has no way to learn from this class that it is the front of a duplex sheet.

The effect shows in how the constants get used. The orientation switch in MediaType names the single-sided, front and rear variants of the same size as separate case labels, because each is just another number to it. That works, but any new decision that depends on size or side has to repeat such a list, and one omitted label falls silently into whatever the default does. I want the class that owns the numbers to answer the question.

Three questions cover the need: is this a single-sided cut sheet, is it the front of a duplex sheet, is it the rear. One conversion goes with them: given either duplex form, return the single-sided code of the same size. I choose the single-sided code as the common form rather than the roll code because 151, 152 and 154 do not go back to a roll code in the same way. Subtracting another 100 from 151 gives 51, which names no paper, while 251 and 351 both lead cleanly to 151.

The tempting shortcut is plain arithmetic, treating anything from 200 up to 299 as a front and anything from 300 as a rear. I reject it because the codes have gaps. The upper limit CSP_MAXPAPER is 360 while the highest real code is 354, so a range test would call 355 a rear side although no such paper exists. These codes are compared with values read from mapping files, so an unexpected number is a realistic input and should not be given a meaning it lacks.

Instead, IsSingleSidedCutPaper names the seven single-sided codes in a switch, and it is the only list. IsDuplexFront subtracts the front offset of 100 and asks that same method, and IsDuplexRear does so with 200. The offsets are measured from the single-sided code, not from the roll code, which is why they are 100 and 200 while the neighbouring comment speaks of 200 and more. I put that in the comment on the two constants, since the two ways of counting are easy to confuse. They stay private, because callers should use the methods rather than redo the sum.

Take 231, the 8x10 duplex front. Today the class offers only the constant to compare it with. With the new methods, IsDuplexFront(231) looks up 131, finds it and returns true, IsDuplexRear(231) looks up 31, which is a roll code and not in the list, and returns false, and GetSingleSided(231) returns 131. For 354 the front check looks up 254 and fails, the rear check looks up 154 and succeeds, and GetSingleSided returns 154.

GetSingleSided hands back every other input unchanged. For 131 that is the natural answer, since it is already single-sided. For a roll code such as 31, or for an unknown number such as 240, returning the input lets a caller normalise any code before comparing it, without checking first. Throwing would force every caller handling mixed roll and cut paper to guard the call, and returning zero would invent a code. The two duplex forms cannot overlap either, because no single-sided code plus 100 is itself a single-sided code, so the order of the two checks does not affect the result.

The price of deriving the duplex checks is an assumption: every single-sided code has both duplex counterparts at the fixed distances. The comments describe exactly that for the current families, and 154 with 254 and 354 shows it. Someone adding a cut size has to add it to the switch, so I say so beside the group that was appended out of order, where the next addition will probably land. A size without duplex forms would need the derived checks reconsidered.

Nothing existing moves. The constants keep their names, values and const nature, so they remain valid as case labels, and the methods are static additions to a class that callers already reference. I leave the MediaType switch alone: it is correct as a list, and turning it over to the normalised code is a separate decision. The comments at the top and on the class should mention the new role, so that a reader looks for these questions here before writing another list.

A test should pin down all seven families, each with its single-sided, front and rear code, checking that exactly one of the three questions is true and that GetSingleSided gives the same result for all three. It should also feed in the roll codes 31 and 39, the gaps 240 and 355, zero and CSP_MAXPAPER, expecting false from every question and the same number back. The family checks catch a wrong offset or a forgotten label, and the gap checks guard against someone later simplifying the lookup into a range.

@@ -1,5 +1,6 @@
 /*
- * Holds the numeric codes for cutter modes and paper types. Other code, such as the orientation
+ * Holds the numeric codes for cutter modes and paper types, and tells the single-sided, duplex
+ * front and duplex rear forms of cut paper apart. Other code, such as the orientation
  * switch in MediaType, compares these codes with values read from mapping files.
  */
 using System;
@@ -16,6 +17,9 @@
         public static UInt32 CUTTER_MODE_NONSCRAP = 1;
         public static UInt32 CUTTER_MODE_2INCHCUT = 120;
     }
+    /// <summary>
+    /// Paper codes, with methods that tell which form of cut paper a code stands for.
+    /// </summary>
     public class PaperTypes
     {
         public const int CSP_L = 1;
@@ -43,8 +47,8 @@
         public const int CSP_8X4_X3 = 44;
 
         /// <summary>
-        /// The cut-paper variants here are their roll codes plus 100: 31 becomes 131, 32 becomes
-        /// 132 and 39 becomes 139.
+        /// The single-sided cut-paper variants here are their roll codes plus 100: 31 becomes 131,
+        /// 32 becomes 132 and 39 becomes 139.
         /// </summary>
         public const int CSP_8x10_CutPaper = 131;
         public const int CSP_8x12_CutPaper = 132;
@@ -57,6 +61,12 @@
         public const int CSP_8x10_50_CutPaper = 151;
         public const int CSP_8x10_75_CutPaper = 152;
         public const int CSP_8x4x3_CutPaper = 153;
+
+        /// <summary>
+        /// Distance of the duplex codes from the single-sided cut-paper code, not the roll code.
+        /// </summary>
+        private const int DUPLEX_FRONT_OFFSET = 100;
+        private const int DUPLEX_REAR_OFFSET = 200;
 
         /// <summary>
         /// Front-side duplex codes add 200 to the roll code, and the rear-side block from 331 adds
@@ -79,7 +89,8 @@
         public const int CSP_8x4x3_DuplexCutPaper_R = 353;
 
         /// <summary>
-        /// Listed out of order but following the same pattern: 154, 254 and 354.
+        /// Listed out of order but following the same pattern: 154, 254 and 354. A new single-sided
+        /// code must also be named in IsSingleSidedCutPaper; the duplex checks follow from it.
         /// </summary>
         public const int CSP_4x4x2x3_CutPaper = 154;
         public const int CSP_4x4x2x3_DuplexCutPaper_F = 254;
@@ -89,5 +100,48 @@
         /// Greater than every paper code above; the highest is 354.
         /// </summary>
         public const int CSP_MAXPAPER = 360;
+
+        /// <summary>
+        /// True for single-sided cut paper only; roll, duplex and unknown codes give false.
+        /// </summary>
+        public static bool IsSingleSidedCutPaper(int paperType)
+        {
+            switch (paperType)
+            {
+                case CSP_8x10_CutPaper:
+                case CSP_8x12_CutPaper:
+                case CSP_8x6x2_CutPaper:
+                case CSP_8x10_50_CutPaper:
+                case CSP_8x10_75_CutPaper:
+                case CSP_8x4x3_CutPaper:
+                case CSP_4x4x2x3_CutPaper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsDuplexFront(int paperType)
+        {
+            return IsSingleSidedCutPaper(paperType - DUPLEX_FRONT_OFFSET);
+        }
+
+        public static bool IsDuplexRear(int paperType)
+        {
+            return IsSingleSidedCutPaper(paperType - DUPLEX_REAR_OFFSET);
+        }
+
+        /// <summary>
+        /// Turns a duplex code into the single-sided code of the same size, so 231 and 331 both
+        /// give 131. Any other code is returned unchanged.
+        /// </summary>
+        public static int GetSingleSided(int paperType)
+        {
+            if (IsDuplexFront(paperType))
+                return paperType - DUPLEX_FRONT_OFFSET;
+            if (IsDuplexRear(paperType))
+                return paperType - DUPLEX_REAR_OFFSET;
+            return paperType;
+        }
     }
 }
